Copying a directory in local storage only brings across the files at the top level of the source. Subfolders and everything in them are dropped silently, so a caller who relies on the copy as a backup ends up with an incomplete one and no error.

Copy the whole tree instead, empty subfolders included. Same-named files are still overwritten, and anything else already in the destination stays. A destination that lies inside the source must keep working and must not end up inside its own copy. Copying a folder onto itself should not start touching its subfolders. Update the method's documentation to match.

CopyDirectoryAsync asks the source folder for its files with GetFilesAsync and copies each one into the destination folder. It never asks for the subfolders. The comment beside the call admits this: only the top level is copied. The summary above the method promises "all files from the source directory", which a caller can easily read as the whole directory.

The awkward part is the silence. Take a source Db that holds a.dat and a subfolder Index with b.dat, copied to Copy. Today GetFilesAsync returns just a.dat, the loop runs once, and the task completes successfully. Copy then contains a.dat and nothing else. Nothing tells the caller that Index\b.dat was left behind, and it only matters later, when someone needs the copy.

It also sits badly next to DeleteDirectoryAsync, whose summary says it removes the directory and its sub-directories recursively. Copying a directory and then deleting the original is a natural way to move one, and with these two methods that sequence loses every nested file. Bringing the copy up to the same depth as the delete is the right direction, since the delete already does what its name says.

The most direct solution is to let the method call itself for each subfolder with longer path strings. I decide against that for two reasons. Each level would resolve its source and destination from the local folder again, and listing would be interleaved with copying. The second point is the real trouble: once files are being written while folders are still being listed, a copy whose source and destination overlap can pick up its own output as input.

So I split the work into planning and copying. PlanDirectoryCopyAsync walks the source with a queue and records one FolderCopyStep per folder, each with the files found directly in it. Only when that list is complete does CopyDirectoryAsync start to copy. A useful side effect is that a subfolder that cannot be listed makes the call fail before the first file is written, rather than halfway through.

The queue gives an order in which a folder always precedes its own subfolders. The copy relies on that. Each step keeps a reference to its parent step, and the destination for a subfolder is created under step.Parent.Destination using the source folder's name. Because the parent has already been handled, that property is set by the time it is read. The top step has no parent and simply uses destinationDirectory, which the method has already opened or created.

With the same example, the plan has two steps: Db with a.dat, then Index with b.dat. The first copies a.dat into Copy. The second creates or opens Copy\Index and copies b.dat there. A subfolder without files still gets a step with an empty file list, so it appears in the copy as an empty folder. I want that, because a tree that loses its empty folders is still not the same tree.

Overlap needs real care. A call from Db to Db\Backup is legitimate today, because only the top-level files of Db are read and the Backup folder is ignored. If I walked every subfolder blindly, Backup itself would count as source content. With a.dat left in Backup by an earlier run, the next run would produce Db\Backup\Backup\a.dat, and each further run would nest one level deeper. The planner therefore skips any subfolder that is the destination, and with it everything underneath.

That exclusion covers the destination only, not other folders that happen to hold older copies. If Db contains Backup1 and the call targets Db\Backup2, then Backup1 is an ordinary subfolder of the source and is copied along. I think that is correct for a method that copies a directory, since it has no way of knowing which folders a caller considers expendable. The summary states which folder is left out, so nobody has to guess.

A source equal to the destination is the other overlapping case. Today only the top-level files are copied onto themselves, and I leave whatever the platform does with that as it is. What I do not want is for the same call to begin rewriting files further down, where it touches nothing now. The planner therefore records the top folder and stops there when it is the destination, because its subfolders are already in place.

To decide whether two folder objects mean the same folder, I compare their Path values without regard to case, since names in the local folder are not case sensitive: Db\backup and Db\Backup are one place. I expect both the enumerated folder and the one returned by CreateFolderAsync to report a plain full path, but that is worth confirming on a device. Even if a comparison missed, the plan is finished before copying begins, so the worst outcome is one superfluous nested copy and never an endless walk.

Collision handling carries over unchanged. Files still go through CopyAsync with NameCollisionOption.ReplaceExisting, and subfolders use the same OpenIfExists option as the destination itself, so an existing Copy\Index is opened and unrelated files in it survive. If the destination holds a file where the source has a folder of that name, I expect creating the folder to fail, and I let that exception reach the caller. Deleting the file to make room would go beyond overwriting a same-named file.

Callers keep the same signature and the same task, but they will notice some differences: the copy can take longer and use more space, and it can now fail because of something in a subfolder that used to be ignored. That follows directly from copying the data at all. Swallowing such failures would bring back the silent incomplete copy, so I do not catch anything in the new code. A failure during copying can still leave a partly filled destination, as it can today.

Tests should pin down the tree first: files at two or more levels plus an empty folder, all present in the destination with equal content. Then comes a destination with a same-named nested file, which must be replaced, and an unrelated nested file, which must remain. The overlap cases deserve their own tests: copying Db to Db\Backup twice must leave no Backup folder inside Backup, also when the second call spells it in a different case. A source holding only subfolders, copied onto itself, should complete without touching them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using TortaliaSoftware.Indexing;
@@ -14,6 +15,30 @@
     public sealed class LocalFileStorage : BaseStorage, IStorage
     {
         /// <summary>
+        /// One folder of a directory copy, with the files that are directly in it
+        /// </summary>
+        private sealed class FolderCopyStep
+        {
+            public FolderCopyStep(StorageFolder source, FolderCopyStep parent)
+            {
+                Source = source;
+                Parent = parent;
+            }
+
+            // The folder the files are read from.
+            public StorageFolder Source { get; private set; }
+
+            // The step of the containing folder, or null for the top folder of the copy.
+            public FolderCopyStep Parent { get; private set; }
+
+            // The files to copy, listed while the copy is planned.
+            public IReadOnlyList<StorageFile> Files { get; set; }
+
+            // The folder the files are written to, set when the copy reaches this step.
+            public StorageFolder Destination { get; set; }
+        }
+
+        /// <summary>
         /// StreamFactory Task that has to be passed in as a Func to the class constructor. This method will allow FileStorage to open file streams.
         /// </summary>
         /// <param name="filePath">The path to the file to open</param>
@@ -110,8 +135,9 @@
         }
 
         /// <summary>
-        /// Copies all files from the source directory to the destination directory. Will overwrite any
-        /// collisions.
+        /// Copies all files and sub-directories from the source directory to the destination directory,
+        /// recursively. Will overwrite any files that collide; other content of the destination is kept.
+        /// If the destination is inside the source, the destination itself is left out of the copy.
         /// </summary>
         /// <param name="sourcePath">Path to the source folder</param>
         /// <param name="destinationPath">Path to the destination folder</param>
@@ -145,17 +171,69 @@
             // name as a source file are replaced.
             destinationDirectory = await storageFolder.CreateFolderAsync(destinationPath, collisionOption).AsTask().ConfigureAwait(false);
 
-            //Copy all files
-            var files = await sourceDirectory.GetFilesAsync().AsTask().ConfigureAwait(false);
-            // Only the top level of the source folder is copied; subfolders and their contents are
-            // not.
-            foreach (var item in files)
-            {
-                var nameCollisionOption = NameCollisionOption.ReplaceExisting;
-                // The file keeps its name in the destination, and ReplaceExisting overwrites a
-                // duplicate there instead of failing or renaming the copy.
-                await item.CopyAsync(destinationDirectory, item.Name, nameCollisionOption).AsTask().ConfigureAwait(false); 
-            }
+            //Copy all files, folder by folder
+            // The plan is complete before the first file is copied, so files written by this copy
+            // are never picked up as source files.
+            var steps = await PlanDirectoryCopyAsync(sourceDirectory, destinationDirectory).ConfigureAwait(false);
+            foreach (var step in steps)
+            {
+                if (step.Parent == null)
+                {
+                    step.Destination = destinationDirectory;
+                }
+                else
+                {
+                    // The parent step always comes first, so its destination folder exists by now.
+                    step.Destination = await step.Parent.Destination.CreateFolderAsync(step.Source.Name, collisionOption).AsTask().ConfigureAwait(false);
+                }
+
+                foreach (var item in step.Files)
+                {
+                    var nameCollisionOption = NameCollisionOption.ReplaceExisting;
+                    // The file keeps its name in the destination, and ReplaceExisting overwrites a
+                    // duplicate there instead of failing or renaming the copy.
+                    await item.CopyAsync(step.Destination, item.Name, nameCollisionOption).AsTask().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the source folder and all folders below it, each with its files. A folder always
+        /// comes before its own subfolders.
+        /// </summary>
+        /// <param name="sourceDirectory">The top folder of the copy</param>
+        /// <param name="destinationDirectory">The folder that receives the copy</param>
+        /// <returns>The steps in the order in which they have to be copied</returns>
+        private static async Task<List<FolderCopyStep>> PlanDirectoryCopyAsync(StorageFolder sourceDirectory, StorageFolder destinationDirectory)
+        {
+            var steps = new List<FolderCopyStep>();
+            var pending = new Queue<FolderCopyStep>();
+            pending.Enqueue(new FolderCopyStep(sourceDirectory, null));
+
+            while (pending.Count > 0)
+            {
+                var step = pending.Dequeue();
+                step.Files = await step.Source.GetFilesAsync().AsTask().ConfigureAwait(false);
+                steps.Add(step);
+
+                if (IsSameFolder(step.Source, destinationDirectory))
+                {
+                    // Source and destination are one folder, so its subfolders are already in place.
+                    continue;
+                }
+
+                var subfolders = await step.Source.GetFoldersAsync().AsTask().ConfigureAwait(false);
+                foreach (var subfolder in subfolders)
+                {
+                    // A destination inside the source must not become part of its own copy.
+                    if (!IsSameFolder(subfolder, destinationDirectory))
+                    {
+                        pending.Enqueue(new FolderCopyStep(subfolder, step));
+                    }
+                }
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -178,5 +256,14 @@
                 //It does not matter to the user if there was no folder
             }
         }
+
+        /// <summary>
+        /// Helper method to determine if two folder objects stand for the same folder
+        /// </summary>
+        private static bool IsSameFolder(StorageFolder first, StorageFolder second)
+        {
+            // Folder names are not case sensitive, so paths that differ only in case are equal.
+            return string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
